Filling in the connection form from values that are already known takes seven separate calls on the view: user name, user password, root password, port number, agent directory, add user and agent install. None of them can say "not known", so a caller holding only some of the values has to decide field by field what to skip, and a made-up port or flag is easily written by mistake. Let callers hand over whatever they know in one step, with unknown fields left alone. Existing views and callers must keep working unchanged.

The view contract offers one setter per field: SetUserName, SetUserPassword, SetRootPassword, SetPortNumber, SetAgentDir, SetAddUser and SetAgentInstall. Each takes a plain value and returns nothing. That is fine when one field changes, but filling in the form from a connection that is partly known means writing out a run of these calls, each with its own condition around it.

The awkward part is the parameter types. SetPortNumber takes an int, and SetAddUser and SetAgentInstall take a bool. There is no way to pass "I do not know" through those signatures. A caller that collects the values in ordinary variables first ends up with 0 or false for whatever it never learned, and if it then calls every setter, those defaults go to the form as if they were real answers. The string setters have a softer version of the same problem, because nothing in their comments says what null means.

What I want is a small holder in which each value may be absent, with one operation that passes on only the values that are present. I call it AddConnectionValues. The three strings for credentials and the agent directory stay String, with null meaning not known. The port becomes int? and the two flags become bool?, so that absence is a state of its own instead of a magic number.

The obvious alternative is a new member on IAddConnectionView that takes all the values. I rule that out. AddConnectionDialogView provides this contract through its public methods, and AddConnectionDialogViewDesignerSupport uses the interface as a type argument, so a new member would stop the dialog from compiling until it grew a matching method. The feature can be built wholly from the setters that exist, so there is no reason to ask implementers for anything.

Another route is an extension method on the interface with seven optional arguments. Three of those arguments would be adjacent strings, two of them passwords, which are easy to swap without the compiler noticing. Named properties read better at the point of use. A plain instance method, ApplyTo, also needs no extension-method support from the project, so I need not settle whether the right assembly is referenced. The holder sits next to the interface because it means nothing without it.

Take a caller that knows the user name "admin" and the port 8443 and nothing else. With the setters alone, if it calls all seven from its variables, SetUserName receives "admin" and SetPortNumber receives 8443, but SetAddUser and SetAgentInstall both receive false and the string setters receive null. With the holder, ApplyTo makes exactly two calls, SetUserName("admin") and SetPortNumber(8443). The other five fields are never touched.

Absent and empty must not be confused. If UserPassword is the empty string, the check against null passes and SetUserPassword("") is called, so a caller can still blank a field on purpose. Testing with String.IsNullOrEmpty would make that impossible. In the same way, AddUser set to false is a known answer and results in SetAddUser(false), while AddUser left alone results in no call. A port of 0 that somebody really assigns is also passed on, because HasValue is true for it. I do no range checking here, since SetPortNumber itself states no range.

Order deserves a thought. Some of these setters may influence each other inside a form; the add-user flag, for instance, probably enables or disables something. I follow the order in which the interface declares the setters: the three credential strings, then port, agent directory, add user and agent install. The comment on ApplyTo states that the setters run in declaration order, so anyone who depends on it can find it. Whether the dialog is sensitive to that order still has to be checked by trying it with all seven values present.

The operation stays narrow on purpose. It does not reset the form, choose a mode or decide which credential layout is displayed. Those are decisions for whoever drives the view, and folding them in would make ApplyTo surprising when used on a form that is already open. A caller should therefore put the form in the state it wants first and apply the values afterwards, since a later reset would probably wipe them. I put the fact that ApplyTo neither resets nor switches the form in its comment.

An empty holder is legal and does nothing: all seven conditions are false and no setter is called. That is the right result for "nothing known yet", and it lets a caller build the holder step by step and apply it without asking whether anything was gathered. Applying the same holder twice simply repeats the same calls, because ApplyTo changes none of its own properties.

Discoverability matters as well, because someone reading the interface looks at the setters and not at a class below them. So each of the seven setters gets a seealso reference to the matching property, and the interface comment gains a remark that points to the holder for the case where only part of a connection is known. The summaries, parameter texts and signatures of the setters keep their wording, and no existing comment becomes false.

Compatibility is simple. The interface keeps all of its members and gains none, so an implementing class has nothing new to supply and a caller of the individual setters gets what it gets today. The only thing that could collide is the new public type name in the InventoryModule.Interfaces namespace. I take AddConnectionValues to be free there, but a build of the whole module should confirm it. No new using line is needed, since String and the nullable types come from System, which is imported already.

Tests can use a recording stand-in for the view that notes each setter call with its argument. They should pin down that an empty holder produces no calls, that a holder with only UserName and PortNumber produces those two calls and no others, and that a full holder produces seven calls in declaration order. Two more cases guard the distinctions most likely to be lost in a later tidy-up: an empty password still reaches SetUserPassword, and false in AddUser or InstallAgent still reaches its setter, while an unset flag does not.

@@ -11,6 +11,10 @@
     /// Provides an interface for a screen that allows a user to edit a connection
     /// or add a connection.
     /// </summary>
+    /// <remarks>
+    /// When only some of the connection values are known, use
+    /// <see cref="AddConnectionValues"/> to fill in those and leave the others alone.
+    /// </remarks>
     public interface IAddConnectionView : IBaseView
     {
         /// <summary>
@@ -67,36 +71,42 @@
         /// Sets the name of the user.
         /// </summary>
         /// <param name="userName">Name of the user.</param>
+        /// <seealso cref="AddConnectionValues.UserName"/>
         void SetUserName(String userName);
 
         /// <summary>
         /// Sets the user password.
         /// </summary>
         /// <param name="userPassword">The user password.</param>
+        /// <seealso cref="AddConnectionValues.UserPassword"/>
         void SetUserPassword(String userPassword);
 
         /// <summary>
         /// Sets the root password.
         /// </summary>
         /// <param name="rootPassword">The root password.</param>
+        /// <seealso cref="AddConnectionValues.RootPassword"/>
         void SetRootPassword(String rootPassword);
 
         /// <summary>
         /// Sets the port number.
         /// </summary>
         /// <param name="portNumber">The port number.</param>
+        /// <seealso cref="AddConnectionValues.PortNumber"/>
         void SetPortNumber(int portNumber);
 
         /// <summary>
         /// Sets the agent dir.
         /// </summary>
         /// <param name="directory">The directory.</param>
+        /// <seealso cref="AddConnectionValues.AgentDir"/>
         void SetAgentDir(String directory);
 
         /// <summary>
         /// Sets a value indicating whether [add user].
         /// </summary>
         /// <param name="addUser">if set to <c>true</c> [add user].</param>
+        /// <seealso cref="AddConnectionValues.AddUser"/>
         void SetAddUser(bool addUser);
 
         /// <summary>
@@ -130,6 +140,92 @@
         /// Sets the agent install.
         /// </summary>
         /// <param name="installAgent">if set to <c>true</c> [install agent].</param>
+        /// <seealso cref="AddConnectionValues.InstallAgent"/>
         void SetAgentInstall(bool installAgent);
     }
+
+    /// <summary>
+    /// Holds the connection values that are already known. A value of null means
+    /// not known; an empty string is a known value.
+    /// </summary>
+    public class AddConnectionValues
+    {
+        /// <summary>
+        /// Gets or sets the name of the user.
+        /// </summary>
+        public String UserName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the user password.
+        /// </summary>
+        public String UserPassword { get; set; }
+
+        /// <summary>
+        /// Gets or sets the root password.
+        /// </summary>
+        public String RootPassword { get; set; }
+
+        /// <summary>
+        /// Gets or sets the port number.
+        /// </summary>
+        public int? PortNumber { get; set; }
+
+        /// <summary>
+        /// Gets or sets the agent dir.
+        /// </summary>
+        public String AgentDir { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to add the user.
+        /// </summary>
+        public bool? AddUser { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to install the agent.
+        /// </summary>
+        public bool? InstallAgent { get; set; }
+
+        /// <summary>
+        /// Passes the known values to the view, in the order in which the view
+        /// declares its setters. Does not reset the form or switch its mode.
+        /// </summary>
+        /// <param name="view">The view to fill in.</param>
+        public void ApplyTo(IAddConnectionView view)
+        {
+            if (this.UserName != null)
+            {
+                view.SetUserName(this.UserName);
+            }
+
+            if (this.UserPassword != null)
+            {
+                view.SetUserPassword(this.UserPassword);
+            }
+
+            if (this.RootPassword != null)
+            {
+                view.SetRootPassword(this.RootPassword);
+            }
+
+            if (this.PortNumber.HasValue)
+            {
+                view.SetPortNumber(this.PortNumber.Value);
+            }
+
+            if (this.AgentDir != null)
+            {
+                view.SetAgentDir(this.AgentDir);
+            }
+
+            if (this.AddUser.HasValue)
+            {
+                view.SetAddUser(this.AddUser.Value);
+            }
+
+            if (this.InstallAgent.HasValue)
+            {
+                view.SetAgentInstall(this.InstallAgent.Value);
+            }
+        }
+    }
 }
